In the free spin, Boardwalk and Park Place pick lists, a table entry can be presented differently depending on whether it was the pick. An unpicked locked-reel entry carries a value one higher than the same entry when picked. When a negative Boardwalk entry is picked, any other negative entry is marked as a credit and reduces the collected total. A negative Park Place entry is used with its sign when picked, though unpicked ones are shown positive. Each entry should mean the same thing picked or not, and Boardwalk and Park Place awards should follow. Tables without such entries must give today's results.

These pick lists have one thing in common: a table entry is chosen, and the entries that were not chosen go into the same list so the player sees what else was on offer. That only works if an entry is read the same way in both roles. In three of the lists it is not, because the reading is written once for the pick and again for the others, and the two readings disagree.

The free spin list is the clearest case. A negative entry stands for a locked reel. For the pick, the code sets the indicator to 5 below -1 and to 4 at -1, then turns the entry into a reel id with Mathf.Abs(iPrizeValue) - 1. The comment beneath says the resulting value can be 0, 1 or 2. The loop over the remaining entries works out the same indicators, but builds the prize from Mathf.Abs(iPrizeReading) alone, without the subtraction.

Take a table holding -1, 3 and -2. If -2 is picked, it is given the value 1 with indicator 5. The unpicked -1 also gets the value 1, with indicator 4, although its own reel id is 0. If 3 is picked instead, the unpicked entries become 1 with indicator 4 and 2 with indicator 5, where picking them would give 0 and 1. Under the new lines -1 is always 0 with indicator 4, and -2 is always 1 with indicator 5. The 3 stays 3 with indicator 1 in either role.

I take the picked reading as the correct one. Its comment says the value is inverted to make it a valid reel id, and the lock used for the reels is taken from it. Moving the pick to the plain absolute value would shift which reel is locked, which is a far larger change than correcting what the unpicked entries show. So the unpicked side has to move.

Boardwalk has a quieter version of the same problem. Indicator 2 marks a negative entry and indicator 0 a credit. When the pick is not negative, the remaining entries are tested individually and a negative one gets 2. When the pick is negative, every remaining entry is added with indicator 0 with no test at all, and is also added to iLoserSum whatever its sign.

With a table of -5, -3, 10 and 20 and -5 picked, the present code adds -3 as a credit with indicator 0 and collects 27. If 10 is picked from the same table, -3 gets indicator 2. The new lines give -3 indicator 2 in both cases, and the collected sum for the -5 pick becomes 30. The leading award therefore rises by 3 here. I consider that part of the same fault: an entry that is marked as something other than a credit should not then be subtracted as if it were one.

With a single negative entry the Boardwalk result does not move. For -5, 10 and 20 with -5 picked, both versions collect 30 and show 10 and 20 with indicator 0. A zero entry is also safe: it keeps indicator 0, and leaving it out of the sum is the same as adding it.

Park Place is the simplest. The pick goes in as prizeArray[iPrizePicked] with its sign, once with indicator 3 and once with indicator 0, while the entries that are not picked are added by size. An entry of -50 would show as 50 if it is passed over, but would give -50 in both leading entries if it is picked. Taking the absolute value once and using it for both makes the shown prize and the award agree at 50. Positive entries and zero are unaffected.

For the free spin table and for Boardwalk I want the reading of an entry to live in one place. I could add the missing - 1 in the free spin loop and copy the sign test into the other Boardwalk branch, and the numbers would come out right. That keeps the duplication that allowed the readings to drift, though, and the next change to an indicator would have to be made twice again. A few small private methods that take a raw entry and return its value or its indicator remove that risk. Park Place needs only an absolute value, so a local is enough there.

One trap is in the free spin code. Once iPrizeValue holds the converted value, it no longer says whether the entry was negative: -1 becomes 0 and would fall into the branch that clears the lock. So the raw entry needs its own variable, iSelectedEntry, and the locking branch has to test that. The lock decision then stays exactly as it is: negative entries set it, everything else clears it. The indicator is computed before the branch, so the else side has only the flag left to clear.

In Boardwalk, both arms of the inner condition end by adding the entry, so with a shared indicator they collapse into one call. Only the accumulation remains conditional, and it needs a negative pick and a positive reading. Entries are still added in table order after the pick, and I add no random draw in any of the three lists, so the odds of each pick are what they were. The Boardwalk comment that describes the leading entry as the sum of all other values has to change too, because it would no longer be true for a table with two negative entries.

The pick bonus takes its lists from all three of these methods, and their signatures and return types stay as they are. What it does with the value of an unpicked locked-reel entry still has to be checked. If it turns that value into a reel the way it does for the pick, the fix corrects the display without further work. If it compensates somewhere by subtracting one for unpicked entries, that compensation would have to go. It probably only matters for indicator 5, where the value distinguishes between reels. I also do not know whether the shipped Boardwalk and Park Place tables hold the entries that trigger the other two faults, so those corrections may have no visible effect with current data.

A test should use small fixed tables and compare roles, not just totals. For the free spin table it should collect the value and indicator for each entry over every possible pick and require them to be identical, with -1, -2, -3 and a positive multiplier present. For Boardwalk it should cover one negative entry, where the sum must stay at 30 for -5, 10 and 20, and two negative entries, where the second keeps indicator 2 and leaves the sum alone. For Park Place, a picked -50 should give 50 in both leading entries. A picked -1 in the free spin table deserves its own check that the lock is still set, since that is the value the conversion turns into 0.

@@ -417,10 +417,13 @@
             int[] prizeArray = GetArrayList(STR_CONST_PARK_PALCE_0).ToArray();
             int iPrizePicked = UnityEngine.Random.Range(0, prizeArray.Length);
             PhantomPickemPrizeList prizeList = new PhantomPickemPrizeList();
+            // The sign is dropped here, as the loop below does for the entries that were not
+            // picked, so an entry is worth the same whether it is picked or not.
+            int iPrizeValue = Mathf.Abs(prizeArray[iPrizePicked]);
             // The first two entries are the picked value, with indicators 3 and 0. Only the
             // entries after them are shuffled.
-            prizeList.AddPrize(prizeArray[iPrizePicked], 3);
-            prizeList.AddPrize(prizeArray[iPrizePicked], 0);
+            prizeList.AddPrize(iPrizeValue, 3);
+            prizeList.AddPrize(iPrizeValue, 0);
             for (iIndex = 0; iIndex < prizeArray.Length; iIndex++)
             {
                 if (iIndex != iPrizePicked)
@@ -446,25 +449,23 @@
             //Since we're adding up all loser values, lets keep track of them and add them up
             //into one loser.
             int iLoserSum = 0;
-            // A negative pick gets indicator 2. If the pick is negative, the leading indicator-3
-            // entry is the sum of all other values. If it is positive, the leading entry is the
-            // pick itself. If it is 0, the leading entry is 0. Example: table {-5, 10, 20} with -5
-            // picked gives a leading entry of 30.
-            prizeList.AddPrize(iPrizeValue, iPrizeValue < 0 ? 2 : 0);
+            // A negative entry gets indicator 2, picked or not, and never counts as credits. If
+            // the pick is negative, the leading indicator-3 entry is the sum of the positive
+            // values. If it is positive, the leading entry is the pick itself. If it is 0, the
+            // leading entry is 0. Example: table {-5, 10, 20} with -5 picked gives a leading
+            // entry of 30, and so does table {-5, -3, 10, 20}.
+            prizeList.AddPrize(iPrizeValue, GetBoardwalkEntryIndicator(iPrizeValue));
             for (iIndex = 0; iIndex < prizeArray.Length; iIndex++)
             {
                 if (iIndex != iPrizePicked)
                 {
-                    // If the prize that was picked was negative, then add them to the sum. Otherwise just add the list in one of each.
-                    if (iPrizeValue < 0)//We only get here if prizevalue is negative
+                    int iPrizeReading = prizeArray[iIndex];
+                    // Only a negative pick collects the other prizes, and only credits are collected.
+                    if (iPrizeValue < 0 && iPrizeReading > 0)
                     {
-                        iLoserSum += prizeArray[iIndex];
-                        prizeList.AddPrize(prizeArray[iIndex], 0);
+                        iLoserSum += iPrizeReading;
                     }
-                    else
-                    {
-                        prizeList.AddPrize(prizeArray[iIndex], prizeArray[iIndex] < 0 ? 2 : 0);
-                    }
+                    prizeList.AddPrize(iPrizeReading, GetBoardwalkEntryIndicator(iPrizeReading));
                 }
             }
             if (iPrizeValue > 0)
@@ -536,15 +537,14 @@
 
             //Choose a prize from the selected table
             int iSelectedPrize = UnityEngine.Random.Range(0, fsmulttable.Size());
-            //Get the winning value
-            iPrizeValue = fsmulttable.At(iSelectedPrize);
-            //Do some logic to determine if we have locked an additional reel
-            if (iPrizeValue < 0)
-            {
-                //Check to make sure we're either -2 or below
-                iTempIndicator = (iPrizeValue < -1) ? 5 : 4;
-                //Invert prizevalue to make it a valid reel id
-                iPrizeValue = Mathf.Abs(iPrizeValue) - 1;
+            //Get the winning entry, and the value and indicator it is shown with
+            int iSelectedEntry = fsmulttable.At(iSelectedPrize);
+            iPrizeValue = GetFreeSpinEntryValue(iSelectedEntry);
+            iTempIndicator = GetFreeSpinEntryIndicator(iSelectedEntry);
+            //Do some logic to determine if we have locked an additional reel. This has to look at
+            //the table entry, because the value of entry -1 is 0.
+            if (iSelectedEntry < 0)
+            {
                 //Get it into the lock reel var for the expansion object.
                 //The object will compute the reel # based on this value,
                 //which can be 0, 1, or 2.
@@ -555,7 +555,6 @@
             else
             {
                 bLockedWildReels = false;
-                iTempIndicator = 1;
             }
 
             //Be sure to add the actual picked list item value to the pickem list first.
@@ -570,22 +569,9 @@
                 if (iIndex != iSelectedPrize)
                 {
                     int iPrizeReading = fsmulttable.At(iIndex);
-                    //Currently indicators only exist for normals and locked reel signifiers.
-                    int iIndicator = -1;
-                    if (-1 == iPrizeReading)
-                    {
-                        iIndicator = 4;
-                    }
-                    else if (iPrizeReading < -1)
-                    {
-                        iIndicator = 5;
-                    }
-                    else
-                    {
-                        iIndicator = 1;
-                    }
-                    //Flip the sign of the prize, regardless of what it was.
-                    PhantomPickemPrize temp2 = new PhantomPickemPrize(Mathf.Abs(iPrizeReading), iIndicator);
+                    //Read the entry just like a picked one, so a locked reel keeps its reel id.
+                    PhantomPickemPrize temp2 = new PhantomPickemPrize(GetFreeSpinEntryValue(iPrizeReading),
+                                                                      GetFreeSpinEntryIndicator(iPrizeReading));
                     prizeList.Add(temp2);
                 }
             }
@@ -642,6 +628,41 @@
             }
         }
 
+        /// <summary>
+        /// Value shown for one entry of a free spin multiplier table. A negative entry locks a
+        /// reel and its value is the reel id: -1 gives 0, -2 gives 1 and -3 gives 2. Any other
+        /// entry is a multiplier and is returned as it is.
+        /// </summary>
+        private int GetFreeSpinEntryValue(int iTableEntry)
+        {
+            if (iTableEntry < 0)
+            {
+                return Mathf.Abs(iTableEntry) - 1;
+            }
+            return iTableEntry;
+        }
+
+        /// <summary>
+        /// Indicator for one entry of a free spin multiplier table: 1 for a multiplier, 4 for
+        /// entry -1 and 5 for any entry below that.
+        /// </summary>
+        private int GetFreeSpinEntryIndicator(int iTableEntry)
+        {
+            if (iTableEntry < 0)
+            {
+                return (iTableEntry < -1) ? 5 : 4;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Indicator for one entry of the boardwalk table: 2 for a negative entry, 0 for credits.
+        /// </summary>
+        private int GetBoardwalkEntryIndicator(int iTableEntry)
+        {
+            return (iTableEntry < 0) ? 2 : 0;
+        }
+
         private void SetWheelStopResult()
         {
             iCurrentWheelStop = GetWeightTable(STR_CONST_CORNERS_WHEEL_POSITION_WEIGHTS).GetRandomID();
